The price adjustment form keeps no record of whether anyone has changed a price, discount or tax cell. Each column change goes straight to its own action handler, so code holding the form cannot tell an untouched grid from one with edits, for example to warn before closing. The form should be able to say whether any of its six editable columns has changed since it was last loaded, and let the action declare those edits dealt with after a successful save. Merely pressing save must not count as that. Existing column, load, save and delete handling should keep working as now.

The form is pure wiring at present. The drop-down column's Change goes to DoPriceStypeChange, the number columns go to their own handlers such as doPriceChange and doDiscountChange, and Loaded goes to DoFormLoaded. None of these subscriptions leaves any trace on the form itself. Once a handler returns, nothing here says that a cell was touched. The column objects are locals of InitializeAction too, so other code cannot easily add its own listener later; it would have to fetch each column again by its generated name.

The form is the right place for this knowledge, because it already holds all six columns at the moment their events are wired. The alternative is to set a flag inside each of the six action methods. That repeats one statement six times and makes it easy to miss a column when another is added. One shared handler, MarkPriceEdited, attached to every column next to the existing wiring, keeps the rule in one spot. The result is a read-only property, HasPriceEdits, which outside code can query but not set directly.

Order matters in two places. I attach MarkPriceEdited before the action handlers, because delegates run in subscription order and an exception in an earlier one stops the later ones. If doPriceChange throws halfway, the user has still altered a cell, and the form should say so. For Loaded I do the reverse: the clearing handler goes after DoFormLoaded. Filling the grid may itself raise Change on some columns, which I cannot confirm from this code, and clearing last makes a freshly loaded form start out clean. This covers only what DoFormLoaded does before it returns; if it fetches rows asynchronously and that raises Change, the action has to call AcceptPriceEdits when the rows arrive, and that still has to be checked.

Saving is the awkward case. It is tempting to clear the state from the save button's Click, but a click proves only that doSave was started. A rejected save would then leave the form claiming there is nothing pending, which is the worst answer it could give. So AcceptPriceEdits is a public method, meant for PriceAdjustmentAction to call once it knows the save went through. Until the action makes that call, HasPriceEdits stays true after a save. That errs towards an unneeded warning rather than lost input. I leave deletion alone as well, since whether doDel drops a row or the whole adjustment is not something the form should guess.

Take a user who opens the form and changes one discount cell in the second number column. Today doDiscountChange runs and the form is no different afterwards. With the new wiring HasPriceEdits is false after loading, MarkPriceEdited turns it to true, and then doDiscountChange runs with the same arguments as before. If that handler recalculates the discounted price and this raises Change on the third column, the flag is simply set to true again. If Loaded is raised a second time, DoFormLoaded runs and the flag returns to false, which is right provided that reloading replaces what was typed.

Existing callers need no adjustment. The action creates the form through GamlReader.LoadForm with the form type, and neither construction nor any existing member changes. The comment above the number columns does need a correction: it says a change reaches only its own handler, which stops being true once a shared handler listens as well, so it should speak of the action handler. The header summary should mention the tracking too.

A test should pin down that HasPriceEdits is false after Loaded, even when DoFormLoaded raises Change while it runs, and that a Change on each of the six columns separately turns it true. It should also check that the flag is set when the action handler throws, that a click on save alone leaves it true, and that AcceptPriceEdits returns it to false while a later Change sets it again.

@@ -4,7 +4,8 @@
  * and the number columns, in name order, to doPriceChange, doDiscountChange,
  * doDiscountPriceChange, doTaxChange and doTaxPriceChange. Cell edits start through
  * doGridCellBeginEdit, the form's Loaded event runs DoFormLoaded, and the save and delete buttons
- * run doSave and doDel.
+ * run doSave and doDel. Every column's Change also sets HasPriceEdits, which is cleared after
+ * each load and by AcceptPriceEdits.
  */
 using System;
 using System.Windows;
@@ -36,10 +37,19 @@
             // This form subscribes to Loaded, unlike FactStockDefaultBillDetailForm, which uses
             // Loading; DoFormLoaded runs whenever the base Form raises Loaded.
             this.Loaded += new System.EventHandler(action.DoFormLoaded);
+            // Subscribed after DoFormLoaded, so changes raised while it fills the grid do not count.
+            this.Loaded += new System.EventHandler(this.ClearPriceEditsOnLoaded);
             this.grid.CellBeginEdit += new System.EventHandler<global::Galbenia.Windows.Controls.DataGridCellBeginEditEventArgs>(action.doGridCellBeginEdit);
+            // Subscribed before the action handlers, so an edit is recorded even if one of them throws.
+            卍grid卍dropDownColumn1.Change += new EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(this.MarkPriceEdited);
+            卍grid卍xWNumberColumn1.Change += new EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(this.MarkPriceEdited);
+            卍grid卍xWNumberColumn2.Change += new EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(this.MarkPriceEdited);
+            卍grid卍xWNumberColumn3.Change += new EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(this.MarkPriceEdited);
+            卍grid卍xWNumberColumn4.Change += new EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(this.MarkPriceEdited);
+            卍grid卍xWNumberColumn5.Change += new EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(this.MarkPriceEdited);
             卍grid卍dropDownColumn1.Change += new EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.DoPriceStypeChange);
             // Five separate handlers serve the five number columns, so a change in one column
-            // reaches only its own handler through these subscriptions.
+            // reaches only its own action handler through these subscriptions.
             卍grid卍xWNumberColumn1.Change += new EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doPriceChange);
             卍grid卍xWNumberColumn2.Change += new EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doDiscountChange);
             卍grid卍xWNumberColumn3.Change += new EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doDiscountPriceChange);
@@ -49,6 +59,31 @@
             // which are not kept after this method.
             this.btnSave.Click += new System.EventHandler(action.doSave);
             this.btnDel.Click += new System.EventHandler(action.doDel);
+        }
+
+        /// <summary>
+        /// True once any column has raised Change since the form last loaded or since
+        /// AcceptPriceEdits was last called.
+        /// </summary>
+        public bool HasPriceEdits { get; private set; }
+
+        /// <summary>
+        /// Marks the edits made so far as dealt with. Meant to be called once a save has succeeded;
+        /// a click on btnSave does not clear the state by itself, because the save may fail.
+        /// </summary>
+        public void AcceptPriceEdits()
+        {
+            this.HasPriceEdits = false;
+        }
+
+        private void ClearPriceEditsOnLoaded(object sender, System.EventArgs e)
+        {
+            this.AcceptPriceEdits();
+        }
+
+        private void MarkPriceEdited(object sender, global::Galbenia.Windows.Controls.ColumnChangeEventArgs e)
+        {
+            this.HasPriceEdits = true;
         }
 
         #region Generated Fields
